Random events are placed a few days after the latest known day, with no regard for fixed-date events that are still to come. A fixed event only enters the list during the 15 days before its date, so a random one can already sit on the same day or right beside it, and the player has two events competing for one slot. When a random event is scheduled, it should stay at least three days away from any fixed date the player currently qualifies for, moving later if needed, including around the turn of the year. Fixed events keep their dates.

CheckNewEventTypes deals with two kinds of event that know little about each other. The fixed ones are picked up only while the current day of the year is strictly between Fixed_day - 15 and Fixed_day. The random one is created at day plus a random 3 to 6, and nothing in that expression looks at Fixed_day. Since day is probably the date of the last scheduled event, it can already lie well ahead of today, so the random pick may land near a fixed date whose 15-day window has not opened yet.

Take a fixed definition with Fixed_day 100 and a base day of 95. If the draw gives 4.5, the random event goes to 99.5 under the present lines, and the fixed one later arrives on 100, half a day behind it. What I want is for that pick to end up on 103. With a base of 93 and a draw of 3.5 the result is 96.5, which is already 3.5 days before the fixed date, and it should stay exactly there.

The random event is the one that should give way. A fixed date is part of the definition and loses its meaning if it shifts, while the random day is arbitrary to begin with. I could open the fixed window earlier so that those events are in the list before the random draw, but that changes when the player hears about them and when their agenda rows appear. Redrawing until a free day comes up is also possible, but between close fixed dates it might never succeed. Moving later by a computed amount is predictable and leaves the number of random draws alone.

For the gap I use three days, because that is already the smallest distance the random draw leaves after its base day. I also want both paths to agree on which fixed events count, so the type exclusions, the positive Fixed_day and the level requirement move into one helper. The existing scheduling then adds only its 15-day window on top, with the same comparisons as today, so the set of fixed events it finds does not change. The narrative condition also has to hold before I reserve anything: until Casa1_CongresoFin is completed, fixed events are not scheduled, and the random day passes through untouched.

The turn of the year needs care, because Fixed_day is a day within a year and the random day is absolute. For each definition I take the first occurrence later than the random day minus three, working out the year from that earlier point. With Fixed_day 364 and a pick on 366, the earlier point is 363, so the occurrence on 364 is still found and the event moves to 367. With Fixed_day 2 and a pick on 365.5, the occurrence in that year is long past, the next one is 367, and the event moves to 370.

Avoiding one fixed date can push the event into another. With fixed events on 100 and 104, a pick on 99 first moves to 103, which is one day short of 104. Sorting the occurrences and walking them in ascending order handles this in a single pass: the second step moves the event to 107, and the walk stops at the first date that is three or more days ahead. It is bounded by the number of fixed definitions, so there is no loop that could run on.

There are limits I accept. Qualification is judged at the moment of the draw, so a player who levels up afterwards can still gain a fixed event next to a random one that is already placed. A fixed definition that createEventInBD probably declines for its own reasons would still reserve its days, which costs the random event a short delay at most. Narrativa passes its own day straight to createEventInBD, so I keep the adjustment out of that method and story events land where they do now.

A test should pin the move from 99.5 to 103, the untouched 96.5, and a pick exactly three days before a fixed date, which also stays. It should cover both year-end cases and the pair on 100 and 104. Two more are worth having: an unfinished narrative step and a level requirement above the player's level, each leaving the random day as drawn.

@@ -25,6 +25,10 @@
 	// ===================================================================================================================
 	List<DAO.Event> incomingEvents;
 	/// <summary>
+	/// Days that a random event keeps free before and after the date of a fixed event.
+	/// </summary>
+	const float DAYS_AROUND_FIXED_EVENT = 3f;
+	/// <summary>
 	/// Event definitions, filled only by Initialize, so CheckNewEventTypes needs Initialize to have
 	/// run before it is called.
 	/// </summary>
@@ -162,6 +166,46 @@
         return newEvent;
     }
 	
+    /*
+     * Fixed-date definitions open to the player's current level, whatever the day of the year
+     */
+    List<Event_data> GetFixedDatasForLevel()
+    {
+        return datas.FindAll(d => d.Type != 5 && d.Type != 6 &&
+                                  d.Type != 9 && d.Fixed_day > 0 &&
+                                  d.Level_req <= Game.instance.GetEngine().youtuber.mainLevel);
+    }
+
+    /*
+     * Moves the day of a random event later when it falls too close to a fixed event
+     */
+    float KeepClearOfFixedEvents(float day)
+    {
+        // Fixed events are not scheduled before this step, so there is nothing to avoid.
+        if (!Engine.Get().narrativa.IsPasoCompleted(Narrativa.EPaso.Casa1_CongresoFin))
+            return day;
+
+        // For each fixed event, its first date later than this day is the only one that matters.
+        float earliest = day - DAYS_AROUND_FIXED_EVENT;
+        int yearStart = Mathf.FloorToInt(earliest / 365f) * 365;
+        List<float> fixedDays = new List<float>();
+        foreach (Event_data fixedE in GetFixedDatasForLevel())
+        {
+            float fixedDay = yearStart + fixedE.Fixed_day;
+            fixedDays.Add(fixedDay > earliest ? fixedDay : fixedDay + 365f);
+        }
+
+        // In ascending order, so a move past one fixed event is checked against the next.
+        fixedDays.Sort();
+        foreach (float fixedDay in fixedDays)
+        {
+            if (fixedDay - day >= DAYS_AROUND_FIXED_EVENT)
+                break;
+            day = fixedDay + DAYS_AROUND_FIXED_EVENT;
+        }
+        return day;
+    }
+
 	// ################################################################################################################
 	/**
 	 * Crea um evento aleatório
@@ -174,11 +218,9 @@
             // A fixed event qualifies in the 15 days before its day of the year, excluding both
             // ends: with Fixed_day 100 and current_day 451, 451 % 365 is 86, which lies between 85
             // and 100.
-            List<Event_data> priotiesEventDatas = datas.FindAll(d => d.Type != 5 && d.Type != 6                                    &&
-                                                                    d.Type != 9 && d.Fixed_day > 0                                 &&
-                                                                    d.Fixed_day - 15 < Game.instance.GetEngine().current_day % 365f             &&
-                                                                    Engine.Get().current_day % 365f < d.Fixed_day                               &&
-                                                                    d.Level_req <= Game.instance.GetEngine().youtuber.mainLevel);
+            List<Event_data> priotiesEventDatas = GetFixedDatasForLevel().FindAll(d =>
+                                                                    d.Fixed_day - 15 < Game.instance.GetEngine().current_day % 365f &&
+                                                                    Engine.Get().current_day % 365f < d.Fixed_day);
             
             if (priotiesEventDatas.Count > 0)
             {
@@ -244,8 +286,8 @@
             if (desiredEvent != null)
             {
                 // The pick lands 3 to 6 days after that day; from day 12.0 it falls anywhere from
-                // 15.0 to 18.0.
-                createEventInBD(desiredEvent,day + UnityEngine.Random.Range(3f, 6f));
+                // 15.0 to 18.0. It moves later when a fixed event is too close to it.
+                createEventInBD(desiredEvent, KeepClearOfFixedEvents(day + UnityEngine.Random.Range(3f, 6f)));
             }
 		}
 
